The ChangeBg and GamePlay scenes always start on the first backdrop, Image/Bg/Background_00, together with its top strip. The game, or a test, has no way to choose a different backdrop before a scene loads. To see another backdrop, someone has to change the paths inside the builders. The program needs a setting, readable and writable from outside, that picks which numbered backdrop those two scenes are built with. It should take effect on the next load. Out-of-range values should be refused clearly instead of producing broken paths. Leaving the setting alone must build exactly what is built today.

Today the ChangeBg builder gives the picker the sprite "Image/Bg/Background_00". The GamePlay builder gives BgGamePlay the same path and gives its Bgstt child "Image/Bg/Background_00-st". All three are string literals. Whatever else happens in the game, these builders always create those objects with backdrop number zero. The folder naming suggests there are more backdrops in Image/Bg, because the number is a zero-padded suffix. Yet nothing outside the builders can reach that number.

The scene builders run on every load. The comment on Register says so: each load starts from fresh objects. That makes a static setting on Scenes a natural place for the choice. A builder reads the setting at the moment it runs, so a value set before Application.LoadLevel shows up in the objects that load creates. The scripts themselves probably still change sprites at run time; the ChangeBg picker most likely cycles through backdrops on its own. This setting only decides the picture the objects start with, just as the literal does today.

I considered giving Register a parameter instead, for example an optional background number. Scenes.Register() is called without arguments by the example program and by the test suite. An optional parameter would keep those calls compiling. However, it would tie the choice to the single moment of registration. A test that wants to load GamePlay twice with two different backdrops would then have to register everything again, and prefabs would be added a second time. A property is separate from registration and can be changed between loads. That is exactly when the builders read it.

The property is a public static int named Background, with a private backing field. The field starts at zero, so an untouched program builds the same paths as now. Background 0 gives "Image/Bg/Background_00" for the picker and the GamePlay backdrop, and "Image/Bg/Background_00-st" for the strip. Those are character for character the literals they replace.

The number is formatted with ToString("00"), which pads to two digits. Background 3 gives "Image/Bg/Background_03" and "Image/Bg/Background_03-st". Background 12 gives "Image/Bg/Background_12". For 100 the format would give three digits, "Background_100". That breaks the two-digit naming the folder uses. For negative numbers it would give "Background_-01", which is meaningless.

So the setter accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else. The message names the accepted range and the path pattern. The exception type comes from System, which the file already imports. Setting -1 or 100 throws, and the stored value stays what it was. A later load therefore still builds a valid backdrop.

I do not try to check that a PNG exists for a given number. The Make helper already has a comment on this: a path with no PNG still adds a renderer, and that renderer's sprite is null. A number inside the range with no picture behind it therefore builds a scene with blank backdrops rather than failing. That matches how the file treats missing art everywhere else. I state this in the property's documentation so nobody expects a check that is not there.

The path is built in one small private helper, BackgroundSprite, which returns the prefix plus the two-digit number. The ChangeBg picker and the GamePlay backdrop call it directly. The strip takes the helper's result and appends "-st". If the number were formatted in three places, the three paths could drift apart. One helper keeps them in step, and the "-st" suffix stays visible at the one place that needs it.

Only the ChangeBg and GamePlay scenes use these backdrops. The Menu scene's BgMenu uses "Image/Menu/BgMenu", which is a separate picture with no number. The Menu builder therefore stays as it is. The prefabs built in Register do not use backdrops either.

The setting is static, so it outlives a single test. A test that sets Background to something other than zero should set it back. Otherwise later tests that load GamePlay would build a different backdrop than they expect. I mention this in the documentation by saying the builders read the value on every load. Anyone writing tests should then see that the value carries over between loads.

A test should pin down four things. First, with Background left at zero, a GamePlay load gives BgGamePlay and Bgstt the same sprites as Resources.Load returns for "Image/Bg/Background_00" and its "-st" variant. Second, after setting Background to a number that has art, the next load of ChangeBg and of GamePlay uses that number's sprites. Third, setting -1 or 100 throws ArgumentOutOfRangeException and the getter still returns the earlier value. Fourth, loading a scene built with an in-range number that has no art still succeeds, and the renderers have null sprites.

Two comments need updating. The header comment describes what the file builds, so it gains a sentence saying that the backdrop of the ChangeBg and GamePlay scenes is chosen by the new setting. The ChangeBg builder gains a short note that the picker starts on the chosen backdrop. Everything else in the builders stays in its current order: the roots, their wake order, their names, their tags and their positions. The only difference is the sprite path for the three backdrop objects.

@@ -2,12 +2,31 @@
  * The game's start: builds in code the scenes that Application.LoadLevel names and registers the
  * prefabs that Resources.Load names, as the editor's scene and prefab files would, with the
  * objects, fields, names and tags the scripts look up. World units: x from -3 to 3, y from -5 to 5.
+ * Background picks which numbered backdrop the ChangeBg and GamePlay scenes are built with.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
+
+	static int background;
+
+	/// <summary>
+	/// The backdrop that the ChangeBg and GamePlay scenes start on: 0 gives Background_00, 7 gives
+	/// Background_07. Scene builders read it on every load, so a change shows from the next
+	/// Application.LoadLevel on and stays until set again; a number with no PNG behind it still
+	/// builds, with null sprites. Values outside 0 to 99 are refused and leave the value as it was.
+	/// </summary>
+	public static int Background {
+		get { return background; }
+		set {
+			if (value < 0 || value > 99) {
+				throw new ArgumentOutOfRangeException("value", value, "Background takes 0 to 99, the two digits of Image/Bg/Background_NN.");
+			}
+			background = value;
+		}
+	}
 
 	/// <summary>
 	/// Prefabs are built once and never placed in a scene, so they get no messages; scripts reach
@@ -64,7 +83,8 @@
 
 	static GameObject[] ChangeBg() {
 		// global:: picks the class, since inside Scenes the bare name ChangeBg means this method.
-		global::ChangeBg picker = Add<global::ChangeBg>("ChangeBg", "Image/Bg/Background_00", 0, 0);
+		// The picker starts on the backdrop that Background names.
+		global::ChangeBg picker = Add<global::ChangeBg>("ChangeBg", BackgroundSprite(), 0, 0);
 		picker.BgOk = Button<BgOk>("BgOk", "Image/Bg/BtnOk", "Image/Bg/BtnOk", -1.2f, -4).gameObject;
 		picker.BgRandom = Button<BgRandom>("BgRandom", "Image/Bg/BtnRandom", "Image/Bg/BtnRandom", 1.2f, -4).gameObject;
 		return new[] { MainCamera(), picker.gameObject, picker.BgOk, picker.BgRandom };
@@ -73,8 +93,8 @@
 	static GameObject[] GamePlay() {
 		GameObject camera = MainCamera();
 		camera.AddComponent<MainCameraGame>();
-		BgGamePlay background = Add<BgGamePlay>("BgGamePlay", "Image/Bg/Background_00", 0, 0);
-		background.Bgstt = Make("Bgstt", "Image/Bg/Background_00-st", 0, 4.4f);
+		BgGamePlay background = Add<BgGamePlay>("BgGamePlay", BackgroundSprite(), 0, 0);
+		background.Bgstt = Make("Bgstt", BackgroundSprite() + "-st", 0, 4.4f);
 		SceneGame game = Add<SceneGame>("SceneGame", null, 0, 0);
 		// Each public GameObject field of SceneGame is filled by name with an object from Enemy;
 		// fields of other types are left alone. These enemy objects are not roots either, so they
@@ -155,6 +175,11 @@
 		return Make(name, sprite, x, y).AddComponent<T>();
 	}
 
+	/// <summary>The sprite path of the backdrop that Background names, with its number in two digits.</summary>
+	static string BackgroundSprite() {
+		return "Image/Bg/Background_" + background.ToString("00");
+	}
+
 	static GameObject Make(string name, string sprite, float x, float y) {
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, 0);
